In ColorListBox, arrow keys cannot get past a separator. When Down or Up lands on one, the selection jumps straight back to the item it came from, so every item on the far side can only be reached with the mouse or by another key that happens to land beyond it. Moving through the list with the navigation keys should pass over separators and settle on the nearest real item, raising SelectedIndexChanged once for that item. Clicking a separator, or selecting one from code, should still put the previous selection back as it does today.

The trouble sits in OnSelectedIndexChanged. When the selected item's text equals the separator string, the handler sets revertingSelection and assigns lastValidIndex back to SelectedIndex, whatever caused the change. For a mouse click that is sensible, because the user pointed at something that cannot be chosen. For an arrow key it is a wall, because the key moves one item at a time and the item next to the current one is the separator.

A concrete list makes it plain: Red, Blue, a separator, Green, at indexes 0 to 3, with Blue selected. Down moves the native selection to 2. Under the present lines the separator test succeeds, SelectedIndex goes back to 1, and the event that assignment raises is swallowed by the revertingSelection branch. On the platform side the list's keyboard position follows the selection, so the next Down starts from 1 again and ends at 1 again. Green is out of reach of the arrow keys however often the key is pressed, and Up from Green has the same problem in the other direction.

What I want is for the handler to know that a navigation key caused the change and which way the user was heading. With that, the example becomes: the key records a step of 1, the selection lands on 2, the search from 2 in steps of 1 finds index 3, and SelectedIndex becomes 3. That assignment enters the handler again, this time on an ordinary item, so lastValidIndex becomes 3, pendingSelection is set and the base raises SelectedIndexChanged once. Listeners see the move from Blue to Green and nothing in between.

I could infer the direction by comparing the landed index with lastValidIndex, which needs no knowledge of keys at all. I decide against it for two reasons. It cannot tell a click from a key press, and clicks must keep reverting. It also leans on lastValidIndex being current, and that field is only a number written when a selection is accepted; if items are inserted above the selection it may point elsewhere, and an upward move could then be read as a downward one. The key itself states the intention directly.

OnKeyDown is the natural place to read the key. I call the base first so that KeyDown subscribers run, and I record a step only if the event is not marked Handled, since a handled key does not reach the native list. Down, Right and PageDown give 1; Up, Left and PageUp give -1. Home and End are the odd pair: Home lands at the top, so the useful search runs downward and its step is 1, while End lands at the bottom and searches upward with -1.

The step must not outlive its key press. A Left key that merely scrolls, for instance, may cause no selection change at all, and a leftover step would make a later click on a separator skip instead of revert. WndProc already switches on the message number, so I add a case for message 256, the key-down message, which passes it to the base and clears the step in a finally block. The list sends its selection notification while it is still processing that message, so the step is alive exactly when the handler needs it. Keys combined with Alt arrive as a different message that this case would not clean up, so OnKeyDown ignores them.

The handler also takes the step into a local and zeroes the field as its first action. Otherwise a SelectedIndexChanged subscriber that assigns SelectedIndex during a key-driven change would have its own assignment treated as keyboard movement. With the step consumed up front, anything assigned from code inside the event behaves as an assignment from code does now: a separator is reverted. It also means the nested entry from my own assignment runs with a step of 0, so one key press is resolved once.

Separators at the edge of the list need care. Suppose the items are A, B, C and a trailing separator, with A selected, and the user presses End. The selection lands on 3. Today it goes back to 0, so End appears to do nothing. With the new search it steps to 2 and selects C. PageDown landing on the same separator begins with a step of 1, runs off the end, and then searches the opposite way, which also gives C. So the search tries the direction of travel first and turns round only when that side has no selectable item.

The same turning round handles Down pressed on C itself. The search past the separator finds nothing, the way back finds 2, and that is where the user already was. I do not want SelectedIndexChanged raised for a selection that has not moved, so when the target equals lastValidIndex the handler takes the existing revert path, with revertingSelection swallowing the echo. If the list holds nothing but separators the search returns -1, and that goes through the revert path as well. Several separators in a row need no special treatment, because the loop simply continues past them.

I limit the new behaviour to SelectionMode.One. In the multiple selection modes SelectedIndex describes only one of the selected items, and assigning it from here while a range is being extended would be guesswork. Those modes record no step, so they keep whatever the revert does for them now. Type-ahead is left alone too: it has no direction of travel, and a letter key records nothing.

The separator comparison is written out in full three times, in OnMeasureItem, OnDrawItem and OnSelectedIndexChanged, and the search needs it twice more. If the copies ever disagreed, the keyboard could stop on a row that is painted as a line, or pass over one that is painted as text. I move the comparison into one private method that all of them call. It makes the same CompareString call against the same table string, so the set of rows counted as separators does not change. OnDrawItem passes the sItem text it already has, and a string's ToString returns that string.

Two comments become untrue and have to follow. The class header says that a selection landing on a separator is reverted to lastValidIndex, which is now only the answer when no navigation key is involved or no other item is available. The remark on lastValidIndex says that picking a separator first clears the selection; that still holds for a click, but a key now moves on to a real item. The summary on OnSelectedIndexChanged needs the additional case as well, and its closing promise that handlers never see a separator selected remains true.

For callers there is no new member to learn and no signature to adapt to. DataStore casts its entries to ColorListBox and calls ApplyScaling, and that is unaffected. What a host form does notice is that an arrow key which used to produce no SelectedIndexChanged at a separator now produces one, for the item beyond it. PendingSelection presumably becomes true with it, since pendingSelection is set on that path just as for any accepted selection. That is the purpose of the change, and it is the same signal a click on that item gives.

Tests should drive a real handle with key messages, since the order of key and notification is what matters. I would pin down Down and Up across a single separator and across two adjacent ones, End with a trailing separator, Home with a leading one, and Down on the last real item before a trailing separator raising no event. Beside those belong the cases that must not move: a click on a separator reverting, an assignment from code reverting, and a click on a separator just after a key press that changed nothing. Each keyboard case should also count SelectedIndexChanged, because exactly one event per successful move is part of the behaviour.

@@ -4,8 +4,9 @@
  * separator that cannot stay selected. The color fields are pushed to BackColor and ForeColor by
  * the matching setter, OnEnabledChanged and OnVisibleChanged. OnMeasureItem, OnDrawItem and
  * OnSelectedIndexChanged share the same separator test, so a separator gets its own height, is
- * drawn as two lines, and a selection landing on it is reverted to lastValidIndex. ApplyScaling
- * resizes font and bounds once, after DataStore reports it is initialized.
+ * drawn as two lines, and a selection landing on it moves on to the nearest other item when a
+ * navigation key caused it, or is reverted to lastValidIndex otherwise. ApplyScaling resizes font
+ * and bounds once, after DataStore reports it is initialized.
  */
 using Microsoft.VisualBasic.CompilerServices;
 
@@ -31,7 +32,7 @@
     private int originalTop;
     private int originalWidth;
     /// <summary>
-    /// Last selected index that was not a separator; -1 means none yet, so picking a separator
+    /// Last selected index that was not a separator; -1 means none yet, so clicking a separator
     /// first clears the selection.
     /// </summary>
     private int lastValidIndex;
@@ -51,6 +52,11 @@
     /// that event is swallowed.
     /// </summary>
     private bool revertingSelection;
+    /// <summary>
+    /// Search direction of the navigation key being processed, 1 for down and -1 for up; 0 means
+    /// that no such key is behind the current selection change.
+    /// </summary>
+    private int navigationStep;
     /// <summary>
     /// Subtracted from Left and Width before scaling, but only while AppConfig.IsBusy is true.
     /// </summary>
@@ -72,6 +78,7 @@
         restoreIndex = -1;
         anchorIndex = 0;
         revertingSelection = false;
+        navigationStep = 0;
         leftInset = 0;
         widthInset = 0;
         controlName = global::Localization.StringTable.CachedString268();
@@ -213,7 +220,7 @@
     /// </summary>
     protected override void OnMeasureItem(System.Windows.Forms.MeasureItemEventArgs e)
     {
-        if (0 == Operators.CompareString(Items[e.Index].ToString().ToString(), global::Localization.StringTable.CachedString249(), false))
+        if (IsSeparator(Items[e.Index]))
         {
             e.ItemHeight = Conversions.ToInteger(System.Math.Round(11.0 * global::App.DataStore.RetryLimit / global::App.DataStore.BatchSize));
         }
@@ -376,7 +383,7 @@
         else
         {
             string sItem = Items[e.Index].ToString().ToString();
-            if (0 == Operators.CompareString(sItem, global::Localization.StringTable.CachedString249(), false))
+            if (IsSeparator(sItem))
             {
                 // A separator is a gray line with a light gray line one pixel below it, from
                 // Bounds.X + 3 to Bounds.Width - 6; with RetryLimit 3 and BatchSize 2 the offset
@@ -430,21 +437,100 @@
     }
 
     /// <summary>
-    /// Three cases: the echo of a revert only resets the flag; a separator pick sets the flag and
-    /// jumps back to lastValidIndex, raising this handler again; any other change is recorded and
-    /// passed to the base, which raises SelectedIndexChanged. Handlers therefore never see a
-    /// separator selected.
+    /// An item is a separator when its text equals the fixed table string; measuring, painting
+    /// and selection all ask here.
+    /// </summary>
+    private static bool IsSeparator(object item)
+    {
+        return 0 == Operators.CompareString(item.ToString().ToString(), global::Localization.StringTable.CachedString249(), false);
+    }
+
+    /// <summary>
+    /// Finds the nearest item that is not a separator, going from index in the direction of step
+    /// (1 or -1) first and the opposite way if that side has none; -1 means there is no such item.
+    /// </summary>
+    private int FindSelectableIndex(int index, int step)
+    {
+        for (int i = index + step; i >= 0 && i < Items.Count; i += step)
+        {
+            if (!IsSeparator(Items[i]))
+            {
+                return i;
+            }
+        }
+        for (int i = index - step; i >= 0 && i < Items.Count; i -= step)
+        {
+            if (!IsSeparator(Items[i]))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Records the search direction before the native list acts on the key. Home and End land on
+    /// an edge of the list, so they search inward. Alt combinations are ignored because they do
+    /// not arrive as message 256, which is where WndProc clears the step.
+    /// </summary>
+    protected override void OnKeyDown(System.Windows.Forms.KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        navigationStep = 0;
+        if (!e.Handled && !e.Alt && SelectionMode == System.Windows.Forms.SelectionMode.One)
+        {
+            switch (e.KeyCode)
+            {
+                case System.Windows.Forms.Keys.Down:
+                case System.Windows.Forms.Keys.Right:
+                case System.Windows.Forms.Keys.PageDown:
+                case System.Windows.Forms.Keys.Home:
+                {
+                    navigationStep = 1;
+                    break;
+                }
+                case System.Windows.Forms.Keys.Up:
+                case System.Windows.Forms.Keys.Left:
+                case System.Windows.Forms.Keys.PageUp:
+                case System.Windows.Forms.Keys.End:
+                {
+                    navigationStep = -1;
+                    break;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Four cases: the echo of a revert only resets the flag; a separator reached by a navigation
+    /// key moves on to the nearest other item, raising this handler again for that item; any other
+    /// separator pick, or a key with nowhere new to go, sets the flag and jumps back to
+    /// lastValidIndex, also raising this handler again; any other change is recorded and passed to
+    /// the base, which raises SelectedIndexChanged. Handlers therefore never see a separator
+    /// selected.
     /// </summary>
     protected override void OnSelectedIndexChanged(System.EventArgs e)
     {
+        // Taken once, so that selections made by handlers of this event do not count as keyboard
+        // movement.
+        int step = navigationStep;
+        navigationStep = 0;
         if (revertingSelection)
         {
             revertingSelection = false;
         }
-        else if (SelectedItem != null && 0 == Operators.CompareString(SelectedItem.ToString().ToString(), global::Localization.StringTable.CachedString249(), false))
-        {
-            revertingSelection = true;
-            SelectedIndex = lastValidIndex;
+        else if (SelectedItem != null && IsSeparator(SelectedItem))
+        {
+            int target = step == 0 ? -1 : FindSelectableIndex(SelectedIndex, step);
+            if (target == -1 || target == lastValidIndex)
+            {
+                revertingSelection = true;
+                SelectedIndex = lastValidIndex;
+            }
+            else
+            {
+                SelectedIndex = target;
+            }
         }
         else
         {
@@ -484,7 +570,8 @@
 
     /// <summary>
     /// Window message 10 is dropped here and never reaches the base; every other message is passed
-    /// on.
+    /// on. Message 256 is a key press: the list changes its selection while handling it, so the
+    /// recorded navigation step is cleared once the base returns.
     /// </summary>
     protected override void WndProc(ref System.Windows.Forms.Message m)
     {
@@ -492,6 +579,18 @@
         {
             case 10:
             {
+                break;
+            }
+            case 256:
+            {
+                try
+                {
+                    base.WndProc(ref m);
+                }
+                finally
+                {
+                    navigationStep = 0;
+                }
                 break;
             }
             default:
